Teleporter tiles only pair up correctly if the first tile of each pair ("9", "11" or "13") is retyped before its partner ("10", "12" or "14"). The partner looks up the object name that the first tile gives itself during its own retype. If the partner happens to be retyped first, retype throws halfway through and the pair is never linked. Level setup code should be able to retype tiles in any order. Both tiles of a pair should end up pointing at each other whichever one runs first. A partner with nothing to link to yet should not throw.

Today the three teleporter pairs link through object names. Codes "9", "11" and "13" spawn the teleporter, hide the mesh and then rename the tile to firstTp, secondTp or thirdTp. Codes "10", "12" and "14" do the same visual setup and then call GameObject.Find with the matching name. They store the result in their own tpExit and write themselves into the found tile's tpExit. The file's header comment states the consequence plainly: the first tile of each pair must be retyped before its partner.

That ordering rule is fragile. GameObject.Find only sees the name after the first tile's retype has run. Until then the tile carries whatever name the scene or the spawning code gave it. Suppose a tile with code "10" (call it A) is retyped before the tile with code "9" (call it B). Find("firstTp") returns null and the next line dereferences it, so A's retype ends in a NullReferenceException. By then A has already spawned its teleporter and switched its children off. But the exception skips the untrapObj refresh at the end of retype. When B is retyped afterwards it renames itself firstTp, but nothing ever writes its tpExit, so both tiles stay unlinked. The same happens for "12" before "11" and "14" before "13". Tiles are probably retyped by looping over a grid or a list. The order then depends on the layout, not on which codes sit where, so a level designer placing the exit pad earlier in that order breaks the level.

The name-based lookup is the real problem. A tile's cubeType is set before retype runs, because retype reads it to decide what to do. So the pair can be matched on the code itself, and the code is known from the start. The name is only known after the first tile has been processed. If each tile of a pair looks for an active tile carrying its partner's code, it finds it whether or not that partner has been retyped yet. If both sides perform the same lookup-and-link step, the order stops mattering. Whichever runs first creates the two-way link, and whichever runs second finds the same partner and writes the same two references again.

I considered keeping GameObject.Find and making the second tile's lookup simply tolerate null. That removes the exception but not the ordering requirement, because the pair would still silently stay unlinked. I also considered renaming the second tile of each pair so the first tile could find it by name. That invents new object names that other code might probably not expect, and it still needs both sides to search. Matching on cubeType avoids both problems. The renames to firstTp, secondTp and thirdTp stay exactly as they are, because other code may well look those names up, and codes "1" and "2" show that names are part of how tiles are identified.

So I want one small private helper, linkTeleporter, that takes the partner's code. It goes through the active nearestCubes components using FindObjectsOfType with typeof(nearestCubes), cast to the array type. That form is part of the UnityEngine API the file already uses, and like GameObject.Find it skips inactive objects, so the rule that the partner must be active does not change. It skips this component itself. On the first component whose cubeType equals the partner code, it sets tpExit to that component's gameObject and writes this.gameObject into the partner's tpExit, then returns. If nothing matches, it does nothing, and tpExit keeps whatever it held before.

Each teleporter branch then calls the helper once. "9" asks for "10", "10" for "9", "11" for "12", "12" for "11", "13" for "14" and "14" for "13". In the first-tile branches the call sits right after the rename. In "10", "12" and "14" it replaces the Find line and the reverse assignment. For "12" and "14" the Find currently comes before the hat material lines and the reverse assignment after them. Since the material code never touches tpExit, one call at the end of the branch keeps the branch's other effects in the same order.

Take the example from before with the new lines. A has cubeType "10" and is retyped first. Its helper finds B, because B's cubeType is already "9" even though B still has its original name. A.tpExit becomes B and B.tpExit becomes A. A's retype then runs to the end and refreshes untrapObj. When B is retyped it renames itself firstTp, finds A by code "10", and writes the same two references again. In the usual order, B first and then A, B's retype already creates the link and A's retype repeats it. The final state is the same as today: each tile points at the other.

Another case is a "10" tile with no "9" tile anywhere in the scene. Today that retype throws at the reverse assignment. With the helper it finds no match, leaves tpExit null and finishes normally, including the untrapObj refresh. The same holds for a "9" tile with no "10". That is a change a caller can notice, since an exception is no longer raised. It is the point of the request, and the tpExit documentation will be reworded to say that it can stay unset. Code that uses teleporters probably has to cope with a missing tpExit anyway, since a lone "9" tile already ends up with a null tpExit today.

The helper can link to a partner that has not been retyped yet. That tile has no teleporter model spawned and still shows its mesh for the moment. That is fine, because its own retype follows and does the visual setup, and the link it makes there points at the same tile. A partner that has its code set but is never retyped would still be linked. That matches the intent of the code it carries, and it is the caller's setup that is incomplete.

Duplicate codes behave a little differently from today. The current comment in "9" says that with two "9" tiles only one is found by name, so the other never gets a tpExit. With the helper, each "9" tile searches for "10" and both link to the same single "10" tile, whose tpExit then points at whichever "9" linked last. Pairing is only well defined with one tile per code, before and after. I will rewrite that comment to describe the new outcome rather than leave it false.

Several comments become wrong and have to be mended alongside the code. The header sentence about retyping the first tile before its partner goes. The tpExit field documentation currently says the second tile finds the first by name; it should say that the helper links both tiles by cubeType, whichever tile runs, and that tpExit stays as it was when no active partner exists. The block comment above code "9" says partners find each other with GameObject.Find. The comments in "10" and "12" say the first tile must already be retyped and that the next line throws otherwise. The comment above "14" says thirdTp must be active and already retyped. Each gets reworded to the new rule: the partner must be active, but may be retyped in either order.

Cost is not a concern. FindObjectsOfType walks every loaded component of that type. It runs at most once per teleporter tile per retype, and there are at most six such codes in a level, so a handful of lookups during setup is negligible next to the prefab instantiations already in each branch.

A test should pin down order independence in both directions for each pair. Retyping "9" then "10" and "10" then "9" should both end with each tile's tpExit pointing at the other. It should check that a "10", "12" or "14" tile with no partner no longer throws, leaves tpExit null and still refreshes untrapObj. It should also confirm that the first tiles are still renamed firstTp, secondTp and thirdTp and that the hat materials of "11" to "14" are still applied. Finally it should check that an inactive partner is not linked, which keeps the existing active-only rule.

@@ -4,7 +4,7 @@
  * flags. It also shows or hides the tile's own mesh, turns off the child models that code does not
  * use, and may spawn a star or teleporter from prefabs held by the leveControllerLevels component
  * on the scene object named enemyController. Teleporter codes come in pairs that find each other
- * by object name, so the first tile of each pair must be retyped before its partner.
+ * by cubeType, so the two tiles of a pair may be retyped in either order.
  * blankRelationRemover is a coroutine that later drops neighbour references to inactive tiles.
  */
 using UnityEngine;
@@ -89,8 +89,9 @@
 		GameObject starTwoPrefab;
 		GameObject tpPrefab;
 		/// <summary>
-		/// Partner teleporter tile, set on both tiles of a pair: the second tile finds the first by
-		/// name, stores it here, then writes itself into the first tile's tpExit.
+		/// Partner teleporter tile, set on both tiles of a pair: whichever tile of the pair is
+		/// retyped, linkTeleporter finds the other by its cubeType, stores it here, then writes
+		/// itself into the other tile's tpExit. Left as it was when no active partner exists.
 		/// </summary>
 		public GameObject tpExit;
 		Transform starTwo;
@@ -203,8 +204,9 @@
 						this.gameObject.transform.FindChild ("Teleporter").gameObject.SetActive (false);
 				}
 				// Codes "9" to "14" form three teleporter pairs; every one hides the mesh and
-				// keeps only TeleporterLow. The first tile of each pair renames itself firstTp,
-				// secondTp or thirdTp so its partner can find it with GameObject.Find. The spawned
+				// keeps only TeleporterLow. The first tile of each pair still renames itself
+				// firstTp, secondTp or thirdTp, but partners are matched by cubeType through
+				// linkTeleporter, so either tile of a pair may be retyped first. The spawned
 				// teleporter is not parented to the tile.
 				if (cubeType == "9") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
@@ -215,10 +217,10 @@
 						this.gameObject.transform.FindChild ("SpikesLow").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Spikes").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Teleporter").gameObject.SetActive (false);
-						// If two tiles use code "9", both get this name and GameObject.Find in
-						// code "10" returns just one of them, so the other never receives a
-						// tpExit.
+						// If two tiles use code "9", both get this name and both link to the
+						// same "10" tile, whose tpExit then points at whichever linked last.
 						this.gameObject.name = "firstTp";
+						linkTeleporter ("10");
 				}
 				if (cubeType == "10") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
@@ -229,11 +231,10 @@
 						this.gameObject.transform.FindChild ("SpikesLow").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Spikes").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Teleporter").gameObject.SetActive (false);
-						// GameObject.Find sees only active objects, so the "9" tile must be active
-						// and already retyped; otherwise tpExit is null and the next line throws.
-						// After these two lines the link runs both ways.
-						tpExit = GameObject.Find ("firstTp");
-						tpExit.GetComponent<nearestCubes> ().tpExit = this.gameObject;
+						// The "9" tile must be active but may be retyped before or after this
+						// one; without it tpExit stays as it was. Otherwise the link runs both
+						// ways.
+						linkTeleporter ("9");
 				}
 				if (cubeType == "11") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
@@ -256,6 +257,7 @@
 						mat [1] = m;
 						this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials = mat;
 						this.gameObject.name = "secondTp";
+						linkTeleporter ("12");
 				}
 				if (cubeType == "12") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
@@ -266,16 +268,15 @@
 						this.gameObject.transform.FindChild ("SpikesLow").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Spikes").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Teleporter").gameObject.SetActive (false);
-						// As with "10", the "secondTp" tile must already be retyped. Like "10",
-						// this tile is not renamed.
-						tpExit = GameObject.Find ("secondTp");
+						// As with "10", the "11" tile must be active but may be retyped in either
+						// order. Like "10", this tile is not renamed.
 						Material m = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().hat2;
 						Material[] mat = this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials;
 						mat [0] = m;
 						mat [1] = m;
 						this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials = mat;
-						// Completes the two-way link; secondTp's own tpExit is set only here.
-						tpExit.GetComponent<nearestCubes> ().tpExit = this.gameObject;
+						// Completes the two-way link with the "11" tile.
+						linkTeleporter ("11");
 				}
 				if (cubeType == "13") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
@@ -292,9 +293,10 @@
 						mat [1] = m;
 						this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials = mat;
 						this.gameObject.name = "thirdTp";
-				}
-				// Partner of "13": thirdTp must be active and already retyped, as with the other
-				// pairs, and it gets the same hat3 colour.
+						linkTeleporter ("14");
+				}
+				// Partner of "13": the "13" tile must be active but may be retyped in either
+				// order, as with the other pairs, and it gets the same hat3 colour.
 				if (cubeType == "14") {
 						tpPrefab = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().tpPrefab;
 						Transform instantiatedProjectile = Instantiate (tpPrefab, new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y + 1.5f, this.gameObject.transform.position.z), this.gameObject.transform.rotation) as Transform;
@@ -304,13 +306,12 @@
 						this.gameObject.transform.FindChild ("SpikesLow").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Spikes").gameObject.SetActive (false);
 						this.gameObject.transform.FindChild ("Teleporter").gameObject.SetActive (false);
-						tpExit = GameObject.Find ("thirdTp");
 						Material m = GameObject.Find ("enemyController").GetComponent<leveControllerLevels> ().hat3;
 						Material[] mat = this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials;
 						mat [0] = m;
 						mat [1] = m;
 						this.gameObject.transform.FindChild ("TeleporterLow").transform.FindChild ("tophat01").FindChild ("tophat.layer01").GetComponent<MeshRenderer> ().materials = mat;
-						tpExit.GetComponent<nearestCubes> ().tpExit = this.gameObject;
+						linkTeleporter ("13");
 				}
 				// Like code "8" with a plain star added: mesh hidden, SpikesLow kept, star 1.5
 				// units up.
@@ -512,6 +513,25 @@
 		}
 
 		/// <summary>
+		/// Links this teleporter tile with the first other active tile whose cubeType equals
+		/// partnerType, setting tpExit on both. The partner is matched by the code it carries
+		/// before its own retype, not by the name retype gives it, so either tile of a pair may
+		/// be retyped first. If no active partner exists, tpExit is left as it is and the partner
+		/// makes the link when it is retyped later.
+		/// </summary>
+		void linkTeleporter (string partnerType)
+		{
+				nearestCubes[] cubes = (nearestCubes[])FindObjectsOfType (typeof(nearestCubes));
+				for (int i = 0; i < cubes.Length; i++) {
+						if (cubes [i] != this && cubes [i].cubeType == partnerType) {
+								tpExit = cubes [i].gameObject;
+								cubes [i].tpExit = this.gameObject;
+								return;
+						}
+				}
+		}
+
+		/// <summary>
 		/// Must be started with StartCoroutine; calling it directly only builds the iterator and
 		/// runs nothing. After 0.5 seconds it clears any neighbour that is inactive at that moment,
 		/// and a neighbour deactivated later keeps its reference. All four fields must be non-null
